A speed test command can have its download or upload test selected while the matching address is null or empty. The getters hand back that missing value silently, so a test that never starts, or fails later, leaves no sign that the command was incomplete. When an address is read in that state, please have the program write a warning to its diagnostic output, on by default, saying which test is affected and whether the address is null or empty. The getters must return exactly what they return today, and the warning must not print address contents.

The two address getters, getDownloadUrl and getUploadUrl, do nothing but return their fields. The comment above those fields says the addresses stay null until their setters are called, and that nothing checks their form or ties them to the flags. So the command can say that a download test is wanted while carrying no place to download from, and whoever reads the address gets null with no hint that the two settings disagree. The trouble then shows up somewhere else, probably in the code that runs the test, where the cause is harder to recognise.

The moment to report this is when the address is read, not when something is set. If the check sat in the setters, turning a flag on before supplying its address would raise a warning about a command that is merely half built, and that order of calls is perfectly legitimate. By the time somebody asks for the address, the settings are most likely complete, so a selected test with no address is worth mentioning. Reading an address while its test is not selected remains silent, because nothing needs the address then.

I do not want to throw or substitute a value. A consumer may well treat a missing address as a request to use its own default, and that still has to be checked, so the getter has to keep returning the stored value untouched. A warning is the right strength: it points at the disagreement without deciding that the command is wrong. Ping has no address of its own in this class's settings, so there is nothing comparable to check for it.

For the output I use TraceSource from System.Diagnostics, which needs one more using line and no new library. It is named after the full type name, and its level starts at Warning, so the message reaches the default listener without any setup and can be redirected or silenced through the usual trace configuration. TraceEvent is only compiled in where the TRACE symbol is defined; that is the common default, but the project's build settings should be checked. A custom listener that throws would surface its exception through the getter, which is a normal property of tracing and not something I want to mask here.

The trace source and the check live in a small private nested class, not in a static field on the command. The command is probably mapped or serialised by reflection somewhere, and keeping its own set of fields unchanged avoids any question about that. One shared check also keeps the two getters consistent. It keeps no record of earlier warnings, so every read of a missing address reports again; remembering would mean extra state on a data object for little gain.

Take a command with downloadTest true and downloadUrl null. Today getDownloadUrl returns null and nothing else happens. With the check it still returns null, and the trace receives "The download test is selected but its address is null." With uploadTest true and uploadUrl set to an empty string, getUploadUrl returns the empty string as before, and the message ends in "is empty." The distinction is useful, because null suggests the address was never supplied while an empty string suggests a blank setting was passed along.

I only treat null and the empty string as missing. A string of spaces or a malformed address passes without a warning, since judging the form of an address is a separate matter with its own rules. The message names the test and the state of the address, never its contents; as it only fires when there are no contents, nothing from a real address can reach the trace. The comments that describe plain accessors and flags with no link to the addresses also need to be brought up to date.

A test should attach a listener to the trace output and pin down that each getter warns once per read for a null and for an empty address when its own flag is on. It should also show silence when the flag is off, when the address is present, and when only the other test is selected without an address. In every one of those cases the returned value should equal what was stored.

@@ -1,10 +1,12 @@
 /*
  * Holds the settings for a network speed test: separate download and upload addresses, and three
- * flags saying whether to run the download, upload and ping parts. It only stores and returns
- * these values through plain accessors. It has a fixed permission, offers no mock instance and
+ * flags saying whether to run the download, upload and ping parts. It stores and returns these
+ * values through accessors, and traces a warning when a missing address is read while its test
+ * is selected. It has a fixed permission, offers no mock instance and
  * does not override createDesc here.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -16,8 +18,9 @@
 	public class CommandSpeedTest : CommandData
 	{
 		/// <summary>
-		/// Both addresses stay null until their setters are called. Nothing here checks their form
-		/// or ties them to the flags.
+		/// Both addresses stay null until their setters are called. Nothing here checks their form.
+		/// The getters return them as they are; one that is null or empty while its flag is on is
+		/// only reported to the trace.
 		/// </summary>
 		internal string downloadUrl;
 
@@ -61,6 +64,7 @@
 		[LineNumberTable(29)]
 		public virtual string getDownloadUrl()
 		{
+			SpeedTestTrace.checkAddress("download", this.downloadTest, this.downloadUrl);
 			return this.downloadUrl;
 		}
 
@@ -76,9 +80,35 @@
 			this.downloadUrl = downloadUrl;
 		}
 
+		/// <summary>
+		/// Reports settings that do not fit together. It is kept apart so that the command itself
+		/// gains no field beyond its data.
+		/// </summary>
+		private static class SpeedTestTrace
+		{
+			private const int MissingAddress = 1;
+
+			private static readonly TraceSource source = new TraceSource(typeof(CommandSpeedTest).FullName, SourceLevels.Warning);
+
+			/// <summary>
+			/// Called when an address is read, not when it is set, because the setters may be
+			/// called in any order.
+			/// </summary>
+			internal static void checkAddress(string part, bool selected, string address)
+			{
+				if (!selected || !string.IsNullOrEmpty(address))
+				{
+					return;
+				}
+				string state = (address == null) ? "null" : "empty";
+				source.TraceEvent(TraceEventType.Warning, MissingAddress, "The {0} test is selected but its address is {1}.", part, state);
+			}
+		}
+
 		[LineNumberTable(37)]
 		public virtual string getUploadUrl()
 		{
+			SpeedTestTrace.checkAddress("upload", this.uploadTest, this.uploadUrl);
 			return this.uploadUrl;
 		}
 
